Code that needs to act once the game has booted can only hook the initialised callback, and that fires a single time during boot. Anything that subscribes afterwards is never called and gets no hint of it, so each late component has to check the initialised flag itself before deciding whether to subscribe. Please offer one way to ask for an action to run when the game is initialised: straight away if it already is, otherwise once when boot finishes. A waiting request should be withdrawable. Existing subscribers to the callback must keep working exactly as they do now.

Boot ends by setting gameInitialized to true and then invoking OnGameInitializedCallback if anybody has subscribed. That callback is a plain static Action, so subscribing to it only adds a delegate to a list. Nothing looks at whether the moment has already passed. A component that adds its handler after boot is therefore accepted silently and never hears anything, which is an awkward failure because there is neither an exception nor a message to point at the cause.

The information needed to avoid this already exists. GameInitalized is a static property that is safe to read when there is no instance, and it returns true once the flag is set. A careful caller can read it, act immediately when it is true and subscribe otherwise. That leaves the same two-way decision to every caller, and forgetting half of it works or fails depending on when the component happens to wake up. The decision belongs beside the property and the callback, so I put it in a static method, WhenGameInitialized.

I considered making OnGameInitializedCallback itself smarter, by turning it into an event whose add accessor invokes late handlers. That would change what existing subscribers get: a late one that is silent today would suddenly run, and any outside code that assigns or invokes the field directly would stop compiling. Keeping the public field as it is and holding the new requests in a separate private delegate avoids both problems. It also allows the two to differ on purpose, since handlers on the callback stay subscribed, whereas a request made through the new method is used up after one run.

Take a component that registers a handler after boot. With the present code, adding it to OnGameInitializedCallback gives zero calls, because the only invocation has already happened. With WhenGameInitialized, GameInitalized reads true, so the handler runs before the method returns and nothing is stored. Now take one that registers before the flag is set: GameInitalized is false, the handler joins the waiting delegate, and it runs once at the end of boot, after the existing callback subscribers have had their turn.

At the end of boot I copy the waiting delegate to a local variable and clear the field before invoking it. Clearing first means that a later boot in the same session, with a new instance, does not replay old requests. It also keeps nested requests simple. If a waiting action itself calls WhenGameInitialized, the flag is already true, so the inner action runs on the spot instead of being added to a list that is in the middle of being invoked.

Testing GameInitalized rather than a separate static flag matters for the case where the manager has gone away. The property needs a live instance as well as its flag, so a request made when no instance exists waits for the next boot instead of running against a game that is not there. A null action is ignored in both states; otherwise it would be harmless before boot, when it is merely combined into the delegate, and would throw afterwards.

Because the waiting delegate is static, it can outlive the object that registered with it. A component destroyed before boot finishes would still have its handler invoked, so there has to be a way to withdraw. CancelWhenGameInitialized removes a waiting action and does nothing when the action has already run or was never registered, which makes it safe to call unconditionally from a teardown method. As with any delegate removal, it takes out one matching registration, so a caller that registers the same action twice has to cancel it twice.

Tests should pin down that an action registered before boot runs exactly once, that it sees GameInitalized as true, and that it comes after the OnGameInitializedCallback subscribers. They should also check that an action registered after boot runs before the call returns, and that a cancelled one never runs. An exception thrown by a callback subscriber would still escape at that point and keep the waiting actions from running. I leave that alone, since such an exception already cuts off the remaining subscribers of the callback today.

@@ -1,7 +1,8 @@
 /*
  * Boots the game. Awake builds a two-child container under this object. The shared ELLEDEX
  * managers are initialised under the first child and the game's own managers under the second. The
- * game is then flagged as initialised and OnGameInitializedCallback fires. Start either runs the
+ * game is then flagged as initialised, OnGameInitializedCallback fires, and the actions waiting
+ * through WhenGameInitialized run once. Start either runs the
  * splash-screen first load or, when the scene was opened directly, fades out and marks the main
  * menu as the current screen.
  */
@@ -17,7 +18,12 @@
 
         public bool gameInitialized = false;
 
+        // Fires once per boot. Handlers added after that are not called for the boot that already
+        // happened; use WhenGameInitialized when the caller may come late.
         public static Action OnGameInitializedCallback;
+
+        // Actions handed to WhenGameInitialized before boot finished. Emptied when they run.
+        private static Action pendingInitializedActions;
 
         #region Tyding Singletons
 
@@ -26,6 +32,30 @@
         /// OnAwake has run to its end.
         /// </summary>
         public static bool GameInitalized { get { return Instance != null && Instance.gameInitialized; } }
+
+        /// <summary>
+        /// Runs the action immediately when the game is already initialised. Otherwise keeps it
+        /// and runs it once, after OnGameInitializedCallback has fired.
+        /// </summary>
+        public static void WhenGameInitialized(Action action)
+        {
+            if (action == null)
+                return;
+
+            if (GameInitalized)
+                action();
+            else
+                pendingInitializedActions += action;
+        }
+
+        /// <summary>
+        /// Withdraws an action that is still waiting, for example because its owner is being
+        /// destroyed. Does nothing when the action already ran or was never registered.
+        /// </summary>
+        public static void CancelWhenGameInitialized(Action action)
+        {
+            pendingInitializedActions -= action;
+        }
         #endregion
 
 
@@ -90,6 +120,13 @@
 
             if (OnGameInitializedCallback != null)
                 OnGameInitializedCallback();
+
+            // Cleared before running, so a later boot does not repeat these actions.
+            Action pendingActions = pendingInitializedActions;
+            pendingInitializedActions = null;
+
+            if (pendingActions != null)
+                pendingActions();
         }
 
         void Start()
